The cuicu sounds in the dice game are picked fresh at random on every call, so the same one can play twice in a row, or several times while others stay silent. With only five of them, that is easy to hear and makes the game sound stuck. Please make PlayCuiCu go through all five in a random order before any is heard again, and never play the same one back to back, even where one round ends and the next begins. Callers should not need to change, and the public sound lists should keep their contents and order.

PlayCuiCu today builds its name as "bibei_cuicu0" plus UnityEngine.Random.Range(1, 6). The int overload leaves out the upper bound, so the number runs from 1 to 5 and every name it can build is one of the five cuicu entries in soundList. The names are right. What is missing is any memory: nothing in the method knows what the previous call picked.

The effect is easy to work out. Whatever played last, the next call has a one in five chance of picking it again. Five calls in a row cover all five sounds in only 120 of 3125 cases, which is under four percent. If the draws come out as 3, 3, 1, the present lines play bibei_cuicu03, bibei_cuicu03 and bibei_cuicu01. DiceGame calls PlayCuiCu with no arguments, so it has no say in the choice and no way to avoid the repeat on its side. The fix belongs here.

The smallest remedy would be to remember the last number and draw again when it matches. That stops direct repeats, but two sounds could still alternate for a long time while the other three are never heard. The task asks for all five to be heard before any returns, so I want a shuffled round: put the five names in a random order, play through them, then shuffle again. That takes a stored order and a position in it, and the position tells me when a round is used up.

The method also needs to know which names make up the round. At present the number range in PlayCuiCu and the entries in soundList describe the same set separately, and only a comment ties them together. I would rather have one private list, cuiCuSound, hold the five names and have soundList take them from it with AddRange at the same point, directly after bibei_again and before bibei_lost. soundList then has the same entries in the same order as now. AddRange copies the references into soundList, so code that changed the public list would not disturb the rounds. Filtering soundList by prefix would avoid the extra list, but it would make playback depend on a public, mutable list and on a naming pattern.

The join between two rounds needs its own care. A plain shuffle can put the name that has just ended one round at the front of the next, which is exactly the repeat I am removing. So ShuffleCuiCu looks at the last entry of the finished order, and if the new order starts with it, swaps that first entry with one from a random later position. Because the later position is drawn evenly, every allowed order stays equally likely. The guarantee is no more than the task asks for: a sound can still return after a single other one if it was second to last in one round and comes first in the next.

Here is one full pass under the new lines. The names start as 01, 02, 03, 04, 05. If the four draws in the loop give 1, 3, 0 and 1, the first swaps positions 4 and 1, the second leaves position 3 alone, the third swaps positions 2 and 0, and the last leaves position 1 alone. The round is 03, 05, 01, 04, 02. Suppose the next shuffle gives 02, 04, 01, 05, 03. It starts with the name that has just played, so the extra draw runs from 1 to 4. If it gives 2, the round becomes 01, 04, 02, 05, 03. Ten calls then play each sound exactly twice, with no neighbours alike.

The very first call has no finished round behind it. If I started with the five names in number order and the position at the end, the shuffle would take bibei_cuicu05 for the last one played and would never open with it. Starting with an empty order avoids that: position 0 is already not below a count of 0, so the first call shuffles, and with no last entry the comparison is against null, which matches no name. All five sounds can open the first round, as they can today.

That also keeps the shuffle out of the static constructor. The constructor runs whenever something first touches the class, and I do not control when that is. Unity does not allow Random.Range everywhere, for example not from the field initializers of a MonoBehaviour. Drawing only inside PlayCuiCu keeps the random call on the path where it already happens today.

The lookup can fail, for instance if one prefab is absent from the scene. Today such a call fails and the next one draws afresh. If I moved the position on only after playing, a failing name would be tried on every later call and the round would never get past it. So the position moves on before the lookup: the failing name costs one call per round and the other four still play. The lookup and the PlayPrefab arguments stay as they are.

The order and position are static, so a round carries on for as long as the class stays loaded, including when the player leaves the dice game and comes back. I think that is what we want, since restarting the round each time would allow a repeat across the gap. There is one side effect: the number of draws from UnityEngine.Random changes from one per call to four or five at the start of each round and none in between. That would matter only to code that seeds the generator and relies on the sequence. That is probably nobody here, but it is worth a quick search.

The comments need to follow the code. The header says the lists are not checked, which stays true of soundList and resultSound, but it should now say that PlayCuiCu takes its names from a private list in shuffled rounds. The constructor comment speaks of both lists and there will be three. The comment about the range of 1 to 5 goes along with the draw it describes.

A test should pin down the sequence rather than single picks. Over many calls, each block of five counted from the first call must contain all five names, and no two neighbouring names may be equal, block borders included. Running that with many seeds makes it likely that the swap at the join is exercised. A second check should compare soundList entry by entry with today's contents, so that drawing the cuicu names from their own list cannot quietly reorder it.

@@ -2,8 +2,9 @@
  * Keeps static lists of sound names and plays named sound prefabs for the ShuiHuZhuan game. The
  * static constructor fills soundList with 49 names and resultSound with 10, and sets basePath.
  * Each play method builds a name, looks up "SoundList/" plus that name through GOManager, takes
- * its AudioSource and passes it to Lib.Sound.PlayPrefab. The lookup decides what can play; the
- * lists are not checked.
+ * its AudioSource and passes it to Lib.Sound.PlayPrefab. The lookup decides what can play;
+ * soundList and resultSound are not checked. PlayCuiCu takes its names from a private list in
+ * shuffled rounds, so all of them are heard before one comes back.
  */
 using Demo.Lib;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
 
         private static string basePath;
 
+        // The cuicu names in number order. soundList takes its cuicu entries from here.
+        private static List<string> cuiCuSound;
+        // The order of the current round, and the position in it that plays next.
+        private static List<string> cuiCuOrder;
+        private static int cuiCuNext;
+
         static SoundSHZ()
         {
-            // Runs once, before any member is first used, so both lists are filled before any play
-            // call.
+            // Runs once, before any member is first used, so all name lists are filled before any
+            // play call.
+            cuiCuSound = new List<string>();
+            cuiCuSound.Add("bibei_cuicu01");
+            cuiCuSound.Add("bibei_cuicu02");
+            cuiCuSound.Add("bibei_cuicu03");
+            cuiCuSound.Add("bibei_cuicu04");
+            cuiCuSound.Add("bibei_cuicu05");
+
             List<string> list = new List<string>();
             list.Add("bangzhu_fanye");
             list.Add("bibei_2dian");
@@ -37,11 +51,7 @@
             list.Add("bibei_11dian");
             list.Add("bibei_12dian");
             list.Add("bibei_again");
-            list.Add("bibei_cuicu01");
-            list.Add("bibei_cuicu02");
-            list.Add("bibei_cuicu03");
-            list.Add("bibei_cuicu04");
-            list.Add("bibei_cuicu05");
+            list.AddRange(cuiCuSound);
             list.Add("bibei_lost");
             list.Add("bibei_win");
             list.Add("bibei_yaoshaizi");
@@ -88,6 +98,10 @@
            list.Add("laohuji_shuihuzhuan02");
 
             resultSound = list;
+            // No round yet. The first PlayCuiCu call shuffles one, so that no random number is
+            // drawn in this constructor.
+            cuiCuOrder = new List<string>();
+            cuiCuNext = 0;
             basePath = "SmallGame/sound/shuihuzhuan/";
         }
 
@@ -108,10 +122,41 @@
 
         public static void PlayCuiCu()
         {
-            // Random.Range with int arguments excludes the upper bound, so this picks 1 to 5, e.g.
-            // bibei_cuicu03. That matches the five cuicu names in soundList.
-            string soundName = "bibei_cuicu0" + UnityEngine.Random.Range(1, 6);
+            // True on the first call and after every full round.
+            if (cuiCuNext >= cuiCuOrder.Count)
+            {
+                ShuffleCuiCu();
+            }
+            string soundName = cuiCuOrder[cuiCuNext];
+            // Move on before playing, so a name whose lookup fails does not hold up the round.
+            cuiCuNext++;
             Lib.Sound.PlayPrefab(GOManager.getOne().Get("SoundList/" + soundName).GetComponent<AudioSource>(), 0, 1f, false);
+        }
+
+        private static void ShuffleCuiCu()
+        {
+            // The name that ended the finished round, or null before the first round.
+            string lastPlayed = cuiCuOrder.Count > 0 ? cuiCuOrder[cuiCuOrder.Count - 1] : null;
+            List<string> order = new List<string>(cuiCuSound);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                // Random.Range with int arguments excludes the upper bound, so this picks 0 to i.
+                SwapNames(order, i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // A new round must not open with the name that has just been played.
+            if (order.Count > 1 && order[0] == lastPlayed)
+            {
+                SwapNames(order, 0, UnityEngine.Random.Range(1, order.Count));
+            }
+            cuiCuOrder = order;
+            cuiCuNext = 0;
+        }
+
+        private static void SwapNames(List<string> names, int a, int b)
+        {
+            string name = names[a];
+            names[a] = names[b];
+            names[b] = name;
         }
     }
 }
